A charge card accepts a validity period whose start date falls after its end date, and nothing on the card says so. Such a card can never be valid, yet a screen bound to it cannot tell unless it compares the dates itself. The card should make a reversed period visible to bindings as either date changes, while still accepting every date it accepts today.

DataInizio and DataFine are two independent nullable dates. Each setter stores its value and raises its own notification, and the comment above them admits that nothing checks their order. With DataInizio at 10 June 2024 and DataFine at 1 June 2024, the object holds a window that contains no day and gives no sign of it. The card already has an answer to a similar question for credit: the header describes swCreditoNegativo as a flag a binding can read instead of comparing the amount itself. The period deserves the same service.

The tempting alternative is to throw from the setters, or to correct the other date silently. Both are wrong here. The two dates arrive one at a time, so moving a window from May to July by setting the start first passes through a reversed state that is perfectly legitimate for a moment. Saved cards may also already hold reversed dates, and an exception would probably stop them from loading. So I keep both setters accepting what they accept now and add swPeriodoNonValido, recomputed after either date is stored. Its setter is private, because the flag has meaning only as a result of the two dates.

The comparison needs some care. A missing date means there is nothing to contradict, so the flag is false unless both are present. I compare only the Date part, since the hours have their own properties: a start of 10 June 2024 09:00 with an end of 10 June 2024 00:00 is a one-day period, and comparing the full DateTime values would call it reversed. I leave OraInizio and OraFine out on purpose. A range from 22:00 to 06:00 may well mean a night that crosses midnight, and these lines do not settle that, so the comment keeps saying that the hours are unchecked.

For the 10 June and 1 June pair, the dates read back exactly as before, and swPeriodoNonValido becomes true once the second one is set. Moving DataFine to 30 June turns it false again, and so does clearing either date. What a listener notices is one extra swPeriodoNonValido notification after each date notification, even when the flag keeps its value, in line with setters here that notify without comparing. ParametriGestione exposes a card through CartaAddebito, so a view could probably bind to the flag along that path; the binding has to be one-way. The base model may walk public properties when saving, so I still have to check that it treats this flag as it treats swCreditoNegativo.

A test should pin down the reversed pair set in both orders, equal dates, the same day with differing times, each date null in turn, and recovery after a correction. It should also confirm that the notification for the flag arrives when the stored date is already readable. The header says that only CreditoResiduoParziale does more than notify, which stops being true, so that sentence and the comment on the validity window have to change too.

@@ -1,9 +1,9 @@
 /*
  * Describes one card with a code, a one-character type and state, an optional component id,
  * validity dates and times, a discount, a holder name, a grouping code and two credit balances.
- * Each setter raises a property-change notification. Only CreditoResiduoParziale does more: it
- * recomputes the swCreditoNegativo flag, which a binding can read instead of comparing the amount
- * itself.
+ * Each setter raises a property-change notification. Three do more: CreditoResiduoParziale
+ * recomputes the swCreditoNegativo flag, and DataInizio and DataFine recompute the
+ * swPeriodoNonValido flag. A binding can read the flags instead of comparing the values itself.
  */
 using Controlli.Command;
 using GestioneAnagrafica.Model;
@@ -55,15 +55,16 @@
         }
 
         /// <summary>
-        /// The validity window is kept as separate nullable DateTime and TimeSpan pairs. Nothing
-        /// here checks that DataInizio precedes DataFine or that OraInizio precedes OraFine.
+        /// The validity window is kept as separate nullable DateTime and TimeSpan pairs. Dates in
+        /// the wrong order are accepted and reported by swPeriodoNonValido. Nothing here checks
+        /// that OraInizio precedes OraFine.
         /// </summary>
         private DateTime? datainizio;
 
         public DateTime? DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set { datainizio = value; OnPropertyChanged("DataInizio"); AggiornaPeriodoNonValido(); }
         }
 
         private DateTime? datafine;
@@ -71,7 +72,7 @@
         public DateTime? DataFine
         {
             get { return datafine; }
-            set { datafine = value; OnPropertyChanged("DataFine"); }
+            set { datafine = value; OnPropertyChanged("DataFine"); AggiornaPeriodoNonValido(); }
         }
 
         private TimeSpan? orainizio;
@@ -88,6 +89,24 @@
         {
             get { return orafine; }
             set { orafine = value; OnPropertyChanged("OraFine"); }
+        }
+
+        /// <summary>
+        /// True when both dates are present and DataInizio falls on a later day than DataFine.
+        /// </summary>
+        private bool swperiodononvalido;
+
+        public bool swPeriodoNonValido
+        {
+            get { return swperiodononvalido; }
+            private set { swperiodononvalido = value; OnPropertyChanged("swPeriodoNonValido"); }
+        }
+
+        private void AggiornaPeriodoNonValido()
+        {
+            // Only the days count: the hours have their own properties, and may cross midnight.
+            swPeriodoNonValido = datainizio.HasValue && datafine.HasValue
+                && datainizio.Value.Date > datafine.Value.Date;
         }
 
         private Decimal? sconto;
